The power saving job converts the requested configuration only after it has opened a session, authenticated, and written the time and time zone to the sensor. If the conversion throws, the sensor is left with a changed clock, no power saving settings and a session the job never ends. A configuration that cannot be converted should be found before the sensor is contacted at all, even when the sensor is unreachable. Please also restructure the job so that its strict order of steps reads as one flat sequence. For usable configurations, the order of the sensor operations and the success rule must stay as they are.

ExecuteJobAsync does two different sorts of work in one nest of conditions. Five operations talk to the sensor: BeginAsync, AuthenticateAsync, WriteTimeAsync, SetTimeZoneAsync and SetPowerSavingConfigAsync. One piece is purely local: PowerSavingConfigMapperSmartSensor turns parameter.PowerSavingConfig into the model the last of those operations takes. The local piece sits fourth level deep, after the time zone has been set, although it needs nothing that the session or the earlier writes produce.

That position is the cause of the problem. The method has no exception handling around the mapping, so anything Map throws leaves the method at a point where two writes have already reached the sensor. EndAsync(true) is never reached, and nothing here undoes the time or the zone. Which configurations the mapper refuses is decided in the mapper, and that still has to be checked, but the cost of a refusal is set by the order in this method, and that I can fix here.

The simplest cure is to map first and open the session second. The mapper's only input is parameter.PowerSavingConfig, which is available as soon as the method starts, so no data has to be moved or passed differently. I considered leaving the mapping where it is and catching its exceptions in order to end the job as failed. That would still leave the clock changed for a job that could never succeed, and it would mean deciding here how a failure is reported. I would rather let the exception travel as it does today, only earlier.

Once the mapping is out of the way, what remains is five awaited calls, each of which matters only as a yes or no. The present code stores three of those answers in locals called authenticated, result and tz, and a fourth in setConfigResult, and each is read exactly once by the condition right below it. A single condition joined with && says the same thing. It evaluates from left to right and stops at the first false, so a later write still cannot follow a failed earlier one. I prefer that to separate early returns, which would need a block per step, and to helper methods, which would hide a sequence that is short enough to read in place.

Take a configuration the mapper accepts, with every step answering true. Today the calls are begin, authenticate, write time, set zone, map, write config, end with true. Afterwards they are map, begin, authenticate, write time, set zone, write config, end with true. The sensor sees the same operations in the same order. If SetTimeZoneAsync answers false instead, both versions stop right there: SetPowerSavingConfigAsync and EndAsync are not called. The only difference is that the mapping has already happened, and its result is dropped.

Now take a configuration on which Map throws. Under the present lines four sensor operations run before the exception appears. Under the new ones the count is zero, because the exception leaves the method before BeginAsync. There is one combination where the outcome itself differs: an unusable configuration together with a sensor for which any of the first four operations answers false. Today the mapper is never reached and the method simply returns; afterwards the exception surfaces. That is what the task asks for, since the configuration is wrong whether or not the sensor is in range.

The exception still comes out of ExecuteJobAsync, so whatever the shared base does with a faulted job probably applies as before. One thing to check there is whether that handling assumes a session has already begun, because it can now be entered without one. I leave the failure path alone as well: when a step answers false, the method returns without calling EndAsync, exactly as now. The base probably reports such failures from within the steps, and a second report from here could reach the callback twice.

The job is registered in the dependency container by its type and keyed under the job interface, and neither the class name nor its base list changes, so that registration is unaffected. The comments do need attention. The file header describes mapping and writing the configuration as one last step, which becomes false. I also want the class and method summaries to state the new guarantee, because the early mapping could otherwise look like an accident and be moved back beside its use.

A test should pin down three things: that a throwing mapping leads to no BeginAsync call, that the five operations run in the stated order for a good configuration, and that a false answer from each step in turn prevents all later ones as well as EndAsync(true). The last is worth checking for every step, since the whole guarantee now rests on the order of the terms in one condition.

@@ -1,8 +1,9 @@
 /*
  * Synchronises a smart sensor's clock and then applies a power saving configuration, as one job
- * built on the shared smart sensor job base. ExecuteJobAsync runs a strict chain: begin a session
- * for the device ID, authenticate, write the current time, set the time zone from the parameter's
- * UTC offset, and map and write the power saving config. Only after all of these does it call
+ * built on the shared smart sensor job base. ExecuteJobAsync first maps the power saving config,
+ * before the sensor is contacted, and then runs a strict chain: begin a session for the device ID,
+ * authenticate, write the current time, set the time zone from the parameter's UTC offset, and
+ * write the mapped config. Only after all of these does it call
  * EndAsync(true). Each step runs only if the one before it reported success, so a later write
  * never follows a failed earlier one. OnEnd forwards the outcome to the job's callback.
  */
@@ -20,6 +21,10 @@
 
 namespace DRAVEVIO.SmartSensor.Logic.Domain.Sensors.SmartSensor.Jobs
 {
+	/// <summary>
+	/// Synchronises the clock of a smart sensor and applies a power saving configuration to it.
+	/// A configuration that cannot be mapped fails the job before the sensor is contacted.
+	/// </summary>
 	public class PowerSavingSmartSensorJob : SdkJobSmartSensorBase<Parameter, ICallback>, ISdkJob
 	{
 
@@ -40,38 +45,29 @@
 		#region IAssetDataJob
 
 		/// <summary>
-		/// Execute power saving job
+		/// Execute power saving job: map the configuration, then open an authenticated session,
+		/// write the time and the time zone, and write the mapped configuration
 		/// </summary>
 		/// <param name="parameter">Parameter to be used</param>
 		/// <param name="callback">Callback call when the action finishes</param>
 		protected async override Task ExecuteJobAsync(Parameter parameter, ICallback callback = null)
 		{
-			if (await BeginAsync(parameter.SensorInfo.DeviceID))
+			// The mapper turns the contract-level config from the parameter into the sensor-side
+			// model that SetPowerSavingConfigAsync expects. It runs before the session begins, so
+			// a config it cannot map never leaves the sensor with only its clock changed.
+			var setPowerConfigMapper = new PowerSavingConfigMapperSmartSensor();
+			var powerSavingConfig = setPowerConfigMapper.Map(parameter.PowerSavingConfig);
+
+			// The order matters: each step runs only if the one before it reported success.
+			if (await this.BeginAsync(parameter.SensorInfo.DeviceID)
+				&& await this.AuthenticateAsync()
+				&& await this.WriteTimeAsync()
+				&& await this.SetTimeZoneAsync(parameter.UtcOffset)
+				&& await this.SetPowerSavingConfigAsync(powerSavingConfig))
 			{
-				var authenticated = await AuthenticateAsync();
-				if (authenticated)
-				{
-					// write current datetime
-					var result = await this.WriteTimeAsync();
-					if (result)
-					{
-					    var tz = await this.SetTimeZoneAsync(parameter.UtcOffset);
-					    if (tz)
-					    {
-					        // The mapper turns the contract-level config from the parameter into
-					        // the sensor-side model that SetPowerSavingConfigAsync expects.
-					        var setPowerConfigMapper = new PowerSavingConfigMapperSmartSensor();
-					        var powerSavingConfig = setPowerConfigMapper.Map(parameter.PowerSavingConfig);
-					        var setConfigResult = await this.SetPowerSavingConfigAsync(powerSavingConfig);
-					        if (setConfigResult)
-					        {
-					            // Success is declared only here; when any step fails, this method
-					            // returns without calling EndAsync.
-					            await this.EndAsync(true);
-					        }
-					    }
-					}
-				}
+				// Success is declared only here; when any step fails, this method
+				// returns without calling EndAsync.
+				await this.EndAsync(true);
 			}
 		}
 
